In the addition and subtraction formula exercise, some wrong answers can be spotted without any calculation. A sum shown above 900 is always false, and so is a difference shown at 100 or below, because no exercise is ever built whose true result lies there. A player who notices this can answer from the size of the number alone. Correct formulas such as 520 + 430 = 950 and 480 - 400 = 80 should turn up as well. Every result shown, right or wrong, must still lie between 1 and 1000.

The operands are drawn in a loop, one for sums and one for differences, and each loop first tests the true result: a sum must be at most 1000 with HasCarry false, a difference must be above 0 with HasLowerDigit false. Both then do something stricter. They walk all six entries of Offsets and throw the operands away if any one of them would take the result to 0 or below, or above 1000.

That second test is the cause. Offsets contains 100 and -100, so every accepted result has to survive both. In effect only true results from 101 to 900 remain, although the test on the result itself allows far more. The shifted results are not confined in the same way: 850 plus 100 shows 950, and 150 minus 100 shows 50. So a sum shown above 900, or a difference shown at 100 or below, can only be a shifted one, and its size gives the answer away.

Two examples make it concrete. For 520 + 430 the result is 950, and 950 + 100 is 1050, so flag2 becomes false and new operands are drawn. For 480 - 400 the result is 80, and 80 - 100 is -20, so flag3 becomes false in the same way. Neither formula can appear today, whether with its true result or with a shifted one, although nothing is wrong with the arithmetic in either.

The requirement that a shown result stays within 1 to 1000 is sound, but it belongs to the one shift that is actually used, not to all six, and it has no bearing on a formula that shows its true result. So I let the loops judge only the true result, and apply the range where the wrong result is built: the stacked case narrows Offsets to the shifts that fit num4 and picks one of those at random. With 950 the candidates give 850, 951, 949, 960 and 940; with 80 they give 180, 81, 79, 90 and 70. Both formulas can now also appear with their true result.

A smaller step would be to choose the shift before the loops and test only that one. I decide against it, because the choice of shift would then still influence which operands survive: with 100 chosen, no sum above 900 could be drawn. Widening the accepted range past 1000 or below 1 is no answer either, since it would show numbers the exercise means to avoid. Choosing the shift after the operands keeps the two decisions apart. It also makes the shuffled copy of Offsets unnecessary, because a random index into the fitting shifts already gives each of them the same chance.

The list of fitting shifts must never be empty, or the random index would have nothing to point at. It cannot be: a true result is between 1 and 1000, adding 1 fits everything up to 999, and subtracting 1 fits 1000. At the low end, 101 - 100 gives 1, which leaves 101, 2 and 11. For a result such as 770 all six shifts fit, so the middle of the range keeps its present choice of wrong answers.

One value stays a giveaway. A sum of exactly 1000 from two three-digit numbers needs a carry, so HasCarry probably rules it out, and a shown 1000 would then always be a shifted result. That can already happen today with 900 + 100, and curing it would mean changing the range itself, so I leave it. ProgressView, SecondaryPreset and MediumPreset all derive from FormulaPuzzle, so they will probably offer the wider set of formulas too; no signature they might rely on changes.

The comments have to follow, since the one on Offsets and those in both loops describe the stricter rule. A test should draw many formulas and pin down three things: every shown result lies within 1 to 1000, true sums above 900 and true differences of 100 or less both occur, and every wrong result differs from the true one by exactly 1, 10 or 100.

@@ -19,8 +19,8 @@
     {
         private readonly BoundedList<string> history;
         /// <summary>
-        /// Shifts for wrong results; while operands are drawn, every shift must keep the result
-        /// within 1 to 1000.
+        /// Shifts for wrong results; only a shift that keeps the shown result within 1 to 1000
+        /// is used for a given formula.
         /// </summary>
         private static readonly int[] Offsets = {100, -100, 1, -1, 10, -10};
 
@@ -51,8 +51,6 @@
             int num2;
             int num4;
             var text = StringTable.Text163();
-            // The offsets in random order; the stacked case takes one entry from this order.
-            var array = RandomUtil.ShuffledCopy<int>(Offsets);
             if (flag)
             {
                 bool flag2;
@@ -61,21 +59,9 @@
                     num = RandomUtil.GetRandom().Next(100, 1000);
                     num2 = RandomUtil.GetRandom().Next(100, 1000);
                     num4 = num + num2;
-                    // A sum is kept only if it is at most 1000 and HasCarry is false, e.g. 420 +
-                    // 350 = 770, whose shifted results 670 to 870 all fit.
+                    // A sum is kept only if it is at most 1000 and HasCarry is false, e.g. 520 +
+                    // 430 = 950. Whether a shift fits is decided later, for wrong results only.
                     flag2 = num4 <= 1000 && !RandomUtil.HasCarry(num, num2);
-                    if (!flag2)
-                    {
-                        continue;
-                    }
-                    foreach (var num5 in array)
-                    {
-                        if (num4 + num5 <= 0 || num4 + num5 > 1000)
-                        {
-                            flag2 = false;
-                            break;
-                        }
-                    }
                 } while (!flag2);
                 text = ExpressionFormatter.GetInstance().plusSymbol;
             }
@@ -86,24 +72,10 @@
                 {
                     num = RandomUtil.GetRandom().Next(101, 1000);
                     // The subtrahend is drawn below the minuend, so the difference is positive.
-                    // The offset check also rejects any difference of 100 or less, since
-                    // subtracting 100 would leave it at or below 0: 760 - 230 = 530 passes, while
-                    // 480 - 400 = 80 is rejected.
+                    // A difference of 100 or less is kept as well, e.g. 480 - 400 = 80.
                     num2 = RandomUtil.GetRandom().Next(100, num);
                     num4 = num - num2;
                     flag3 = num4 > 0 && !RandomUtil.HasLowerDigit(num, num2);
-                    if (!flag3)
-                    {
-                        continue;
-                    }
-                    foreach (var num6 in array)
-                    {
-                        if (num4 + num6 <= 0 || num4 + num6 > 1000)
-                        {
-                            flag3 = false;
-                            break;
-                        }
-                    }
                 } while (!flag3);
                 text = ExpressionFormatter.GetInstance().minusSymbol;
             }
@@ -117,8 +89,12 @@
             else
             {
                 placement.Position = Layout.Stacked;
-                var num7 = RandomUtil.GetRandom().Next(0, array.Length);
-                placement.Content(FormatFormula(num, text, num2, num4 + array[num7]));
+                // Never empty: +1 fits every true result up to 999, and -1 fits 1000.
+                var fitting = Offsets
+                    .Where(offset => num4 + offset > 0 && num4 + offset <= 1000)
+                    .ToArray();
+                var num7 = RandomUtil.GetRandom().Next(0, fitting.Length);
+                placement.Content(FormatFormula(num, text, num2, num4 + fitting[num7]));
             }
             return placement;
         }
